Assigning the amount, the transaction count or the generation date on a bank file detail view model allocates short-lived objects on the heap just to find out whether the value changed, even when it is the same value. Filling or refreshing a long list of bank files repeats that for every row and adds needless garbage collection work. Checking these three properties for a change should allocate nothing. What counts as a change must stay exactly as it is, including amounts that differ only in scale and dates that differ only in kind, and so must dirty marking and notification.

The setters for Amount, NumberOfTransactions and GeneratedOn all decide whether to write by calling Equals with the stored value and the incoming one. With two arguments, that call is the static method every class inherits from object, and both of its parameters are typed object. A decimal, an int or a DateTime? cannot travel through such a parameter as it is, so the runtime boxes it first.

That makes the check itself the source of garbage. Setting Amount boxes the stored decimal and the new one, compares them through a virtual Equals that has to test the type and unbox, and then drops both objects. NumberOfTransactions does the same with two ints. GeneratedOn boxes each side that holds a date, while a null date becomes a plain null reference and costs nothing. The boxing happens before the answer is known, so an assignment that changes nothing pays as much as one that does.

One assignment is trivial, but view models like this are probably created or refreshed one per row, and then these setters run in a loop. I have no measurement to offer. The case rests on the code: the allocations buy nothing, because the types on both sides are known at compile time.

The direct cure is the typed inequality operator. For decimal and int it takes the operands by value, and for DateTime? the compiler lifts the DateTime operator, checking first whether each side has a value. No object is created in any of the three. I considered a small generic helper around EqualityComparer<T>.Default, which also avoids boxing for these types, but it adds a member and an indirection where a built-in operator says the same thing more plainly.

The replacement is only acceptable if it agrees with Equals on every input, so I checked each type. Decimal equality is numeric in both forms. Take a stored 1.0 and an incoming 1.00: today two boxes are made, Equals returns true, and the entity keeps 1.0 without being marked dirty. With the operator, 1.0 != 1.00 is false, so the entity again keeps 1.0 and stays clean, with no boxes. With a stored 1.0 and an incoming 2.5, both forms see a difference, write 2.5 and call AddConditionalIsDirty.

Dates need a little more care because of null. Null against null is equal under Equals, and the lifted operator also reports no difference. Null against a date is a difference in both forms, in either direction. Two dates compare by ticks alone in both forms, so a value with the same ticks but another Kind is still not written. That is arguably a surprising rule, but it is documented beside the comparison, and this is not the place to alter it. Int has no such corners: 12 against 12 is skipped and 12 against 15 is written, as now.

In the same three setters, Entity is read once for the null test, again for the comparison and a third time for the write. It comes from the base class, so each read is a property call that may or may not be inlined. Holding it in a local gives one read per assignment and guarantees that the object tested for null is the one compared and written. The saving is small beside the boxing, but it falls on the same path and leaves the order of steps intact: nothing happens without an entity, and the dirty mark still follows the write.

I am leaving the string properties with Equals. A string is already a reference, so passing it as object allocates nothing, and the problem described here does not exist for them. Raising the notification probably has a cost of its own, but that depends on how the base class implements it, and it would have to be examined there. I make no claim that these setters become free, only that their change check stops allocating.

The comment at the top of the file says that writing depends on what Equals reports, which would no longer hold for every setter. It should state the rule in terms of the value differing, and explain why the decimal, int and date setters use operators while the strings do not. Without that, someone tidying for uniformity could easily put the boxing back. The notes on decimal scale and on date kind remain true, so they stay, with the reason for the operator added at the amount.

Tests should pin the agreement rather than the speed. For Amount, assigning 1.00 over 1.0 must leave the stored scale alone and not mark the model dirty, while 2.5 must do both the write and the mark. For GeneratedOn, the cases worth having are null over null, a date over null, null over a date, and equal ticks with a different Kind. An allocation check around repeated assignments would be possible, but it would also count whatever the notification allocates, so it would need care to isolate the comparison.

@@ -2,9 +2,12 @@
  * Exposes a BankFileDetail record to bindable UI code: each property reads from and writes through
  * to the Entity held by the BaseEntityWrapper base class, so the entity is the only store of
  * values. Every setter follows the same order. It does nothing when no entity is wrapped, writes
- * and calls AddConditionalIsDirty only when Equals reports a difference, and then raises
- * PropertyChanged whether or not anything changed. The constructors either wrap an existing entity
- * or create a new one, and they pass a dirty-marking flag to the base class.
+ * and calls AddConditionalIsDirty only when the new value differs from the stored one, and then
+ * raises PropertyChanged whether or not anything changed. The decimal, int and DateTime? setters
+ * compare with typed operators, because the object-based Equals would box both values on every
+ * assignment; strings are references already, so their setters use Equals. The constructors either
+ * wrap an existing entity or create a new one, and they pass a dirty-marking flag to the base
+ * class.
  */
 using System;
 using EvraTo.Contracts.Custom.GrossPayroll;
@@ -65,14 +68,15 @@
             get => Entity?.Amount ?? 0;
             set
             {
-                if (Entity != null)
-                {
-                    // Decimal equality compares numeric value and ignores scale, so assigning 1.00
-                    // over a stored 1.0 counts as no change: the entity keeps 1.0 and nothing is
-                    // marked dirty.
-                    if (!Equals(Entity.Amount, value))
-                    {
-                        Entity.Amount = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    // The typed operator compares without boxing either value. Decimal equality
+                    // compares numeric value and ignores scale, so assigning 1.00 over a stored
+                    // 1.0 counts as no change: the entity keeps 1.0 and nothing is marked dirty.
+                    if (entity.Amount != value)
+                    {
+                        entity.Amount = value;
                         AddConditionalIsDirty();
                     }
 
@@ -158,11 +162,12 @@
             get => Entity?.NumberOfTransactions ?? 0;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.NumberOfTransactions, value))
-                    {
-                        Entity.NumberOfTransactions = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.NumberOfTransactions != value)
+                    {
+                        entity.NumberOfTransactions = value;
                         AddConditionalIsDirty();
                     }
 
@@ -176,14 +181,15 @@
             get => Entity?.GeneratedOn;
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
                     // For nullable dates, null against null is equal, and DateTime equality
                     // compares ticks only. A value that differs from the stored one only in Kind
                     // is therefore not written.
-                    if (!Equals(Entity.GeneratedOn, value))
-                    {
-                        Entity.GeneratedOn = value;
+                    if (entity.GeneratedOn != value)
+                    {
+                        entity.GeneratedOn = value;
                         AddConditionalIsDirty();
                     }
 
